Several of the option tests can pass while the behaviour they describe is broken. The graph format round trip reads each device into a fresh state, so the default device passes even if the device is never saved. The keyword drag test leaves the earlier CPU selection in place, so it cannot tell which item was moved. The removal of Nightly from the schedules is only implied, never checked. The export is checked only by substring, never as a document. Each of these checks should fail when the feature it names is broken.

I looked for places where an assertion holds both when the behaviour is right and when it is wrong. The graph format test is the clearest case. It loops over activex, java and pngMagick. Each time it writes a state with GetXmlState and reads it back with RestoreStateFromXml into a new GalleryState, then compares. The other test in this class says an untouched wizard "keeps pngMagick", so pngMagick is very probably the default of a new GalleryState. In that case the pngMagick pass proves nothing. If the device were not written to the XML at all, the restored state would still say pngMagick and the assertion would hold.

I have two ways to fix it, and I use both. First, the restored state starts from a different device before RestoreStateFromXml runs. I take the next device in the array, so pngMagick is restored into a state set to activex. That catches a restore that skips the value. It does not catch a restore that resets every field to its default before reading. So I also keep each GetXmlState string and require that there are as many distinct strings as devices. If the device never reached the XML, all three states would serialise the same way and the distinct count would be one instead of three. Looping over Enum.GetValues is another option, but I keep the explicit array. I do not know whether the enum has members the task is not meant to round-trip.

The keyword test has a subtler gap. The foreach selects both CPU items in the available list and the Select button is clicked. Then the test sets available.Items[1].Selected and simulates the drop with the private drag source. Nothing clears the earlier selection. If the CPU item is still selected after the first move, the drop handler works only from the drag source's selection, so it would move CPU and IO together. Because the selected list holds no duplicates, the result is still CPU and IO. With this input the assertion cannot tell "IO was moved" from "everything still selected was moved".

The fix is to clear every selection in the available list before picking IO, and to pick IO by its text, not by index 1. I also assert that IO is the only selected item in the available list before the drop. Then the later expectation of CPU and IO in the selected list must come from IO alone. The index only worked because the earlier assertion pinned the available list to CPU then IO. Selecting by text keeps the test correct if that order ever changes.

The deselect step gets the same treatment. It sets selected.Items[1] and relies on the comment that IO is second. I clear the selected list's selection, select the item whose text is IO, and click Deselect. The expectation stays exactly CPU, so nothing is loosened. I rewrite the comment above that step, because the old one describes IO by position.

The managed values test adds Nightly to the schedule group and then deletes it by typing it and clicking Delete. The only check on the schedules is that Hourly is the last combo item. Since Nightly is added after Hourly, a failed delete would usually leave Nightly last, so the check catches that indirectly. It does not catch a delete that removes the wrong entry or leaves a second Nightly elsewhere. I add a direct check that the job schedule combo holds no Nightly. I also check the saved file: it must hold a JobScheduleItem element for Hourly and none for Nightly. That element name already appears in the import document the other test writes, so it is the settings file's own format. The comment above the combo checks mentions Hourly only, so I extend it to say Nightly must be gone.

One case needs care here. If Nightly were also a built-in default schedule, deleting it would take that entry out too. The new check would still hold, because the test's own comment says Nightly is removed and the list should then contain none.

The export test checks the exported text with Contains for a KeywordsItem element and DoesNotContain for LastJobSchedule. A file that is not well-formed XML would pass both, for example one with a broken root or an unescaped character. The file name is deliberately chosen with an apostrophe, an ampersand and angle brackets, which are exactly the characters that break hand-built XML if they leak into the content. The file already imports System.Xml but never uses it. I load the exported text into an XmlDocument, which throws on a malformed document. I then look for Latency among the text of the KeywordsItem children of the root, without assuming the root's name. The export probably uses the same GallerySettings root that the import reads, but nothing in this test pins that, so I do not assert it. I also require that no LastJobSchedule element exists anywhere in the document. The substring checks stay as they are.

Here is one example with its values. For the device pngMagick under the present lines, state writes pngMagick, restored starts as pngMagick by default, and the check holds whether or not anything was written. Under the new lines, restored starts as activex, the array element after pngMagick with wraparound. The check holds only if the XML actually carries pngMagick. Separately, the three serialised strings must differ.

Here is a second example. Suppose the available list still holds CPU selected after the first click, and the drop moves every selected item. The present test sees CPU and IO and passes. Under the new lines, the selection is cleared first and IO is asserted as the sole selected item. So the drop has only IO to move, and the same final list now really shows that IO was moved.

Nothing here changes Leave, which another test file calls. No test name changes, and no existing expectation is weakened. All new calls come from namespaces the file already imports, including the XmlDocument API from the System.Xml import that is already there.

@@ -97,7 +97,15 @@
                 // stays in the available list.
                 Assert.Equal(new[] { "CPU", "IO" }, selector.KeywordsAvailableList);
 
-                available.Items[1].Selected = true;
+                // The two CPU items picked above may still be selected; the selection is cleared and
+                // IO is picked by its text, so the drop below can only have moved IO.
+                foreach (ListViewItem item in available.Items)
+                {
+                    item.Selected = false;
+                }
+                ListViewItem io = available.Items.Cast<ListViewItem>().Single(i => i.Text == "IO");
+                io.Selected = true;
+                Assert.Equal(new[] { io }, available.SelectedItems.Cast<ListViewItem>());
                 // A drag is imitated by setting the private drag source and calling the drop
                 // handler with null sender and arguments, so the handler has to work from the drag
                 // source alone.
@@ -105,8 +113,13 @@
                 typeof(KeywordSelector).GetMethod("uiKeywordsSelectedListView_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selector, new object[] { null, null });
                 Assert.Equal(new[] { "CPU", "IO" }, selector.KeywordsSelectedList);
 
-                selected.Items[1].Selected = true;
-                // Deselecting IO, the second selected item, leaves only CPU selected.
+                // Only IO is picked in the selected list, by its text rather than its position, so
+                // deselecting it has to leave CPU alone.
+                foreach (ListViewItem item in selected.Items)
+                {
+                    item.Selected = false;
+                }
+                selected.Items.Cast<ListViewItem>().Single(i => i.Text == "IO").Selected = true;
                 WizardTests.Find<Button>(selector, "uiDeselectButton").PerformClick();
                 Assert.Equal(new[] { "CPU" }, selector.KeywordsSelectedList);
                 form.Close();
@@ -144,17 +157,20 @@
                 GalleryWizard wizard = WizardTests.OpenOnTasksPage(host);
                 // Invoking the private link handler opens the dialog set up above; once it
                 // returns, the page's combos already hold the saved values, with Hourly last among
-                // the schedules.
+                // the schedules and the deleted Nightly nowhere in them.
                 typeof(GalleryGalleryTasksPage).GetMethod("uiManageListsLink_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(WizardTests.Find<ListView>(wizard, "uiTaskListView").Parent.Parent.Parent.Parent, new object[] { null, null });
                 Assert.Contains("Storage Arrays", WizardTests.Find<ComboBox>(wizard, "uiDomainCategoryCombo").Items.Cast<string>());
                 Assert.Equal("Hourly", WizardTests.Find<ComboBox>(wizard, "uiJobScheduleCombo").Items.Cast<string>().Last());
+                Assert.DoesNotContain("Nightly", WizardTests.Find<ComboBox>(wizard, "uiJobScheduleCombo").Items.Cast<string>());
                 wizard.Close();
             });
             // The saved file is kept so the cancelled edit below can be shown to leave it byte for
             // byte the same.
             string saved = File.ReadAllText(host.SettingsFile);
             Assert.Contains("<DomainCategoryItem>Storage Arrays</DomainCategoryItem>", saved);
+            Assert.Contains("<JobScheduleItem>Hourly</JobScheduleItem>", saved);
+            Assert.DoesNotContain("<JobScheduleItem>Nightly</JobScheduleItem>", saved);
 
             host.Ui(() =>
             {
@@ -208,6 +224,12 @@
             }
             Assert.Equal(new[] { Strings.ManageUserDefinedValuesForm_SettingsExported, Strings.ManageUserDefinedValuesForm_SettingsImported }, host.Messages);
             string export = File.ReadAllText(exported);
+            // The export has to load as an XML document, not only hold the right text; the
+            // keyword is looked for among the root's KeywordsItem children.
+            XmlDocument exportDocument = new XmlDocument();
+            exportDocument.LoadXml(export);
+            Assert.Contains("Latency", exportDocument.DocumentElement.SelectNodes("KeywordsItem").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Empty(exportDocument.GetElementsByTagName("LastJobSchedule").Cast<XmlNode>());
             Assert.Contains("<KeywordsItem>Latency</KeywordsItem>", export);
             // The export carries the shared lists but not the per-user LastJobSchedule.
             Assert.DoesNotContain("LastJobSchedule", export);
@@ -237,15 +259,24 @@
         [Fact]
         public void GraphFormatChoicesSurviveTheSavedState()
         {
-            // Each device is written by GetXmlState and read back into a fresh GalleryState.
-            foreach (GarretraGraphDevice device in new[] { GarretraGraphDevice.activex, GarretraGraphDevice.java, GarretraGraphDevice.pngMagick })
-            {
+            // Each device is written by GetXmlState and read back into a GalleryState that starts
+            // from another device, so the default device cannot pass without being written.
+            GarretraGraphDevice[] devices = new[] { GarretraGraphDevice.activex, GarretraGraphDevice.java, GarretraGraphDevice.pngMagick };
+            string[] xmlStates = new string[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                GarretraGraphDevice device = devices[i];
                 GalleryState state = new GalleryState();
                 state.GalleryReportGraphDevice = device;
+                xmlStates[i] = state.GetXmlState();
                 GalleryState restored = new GalleryState();
-                restored.RestoreStateFromXml(state.GetXmlState());
+                restored.GalleryReportGraphDevice = devices[(i + 1) % devices.Length];
+                restored.RestoreStateFromXml(xmlStates[i]);
                 Assert.Equal(device, restored.GalleryReportGraphDevice);
             }
+            // A restore that falls back to the default would still pass above, so the saved
+            // states must also differ from one device to the next.
+            Assert.Equal(devices.Length, xmlStates.Distinct().Count());
         }
     }
 }
